A memory section location ties a software memory section to the hardware memory that holds it, but there is no direct way to ask whether either end has been filled in. The reference getters never return null, so callers must inspect target paths themselves, and merely asking creates an empty reference. MemorySectionLocation should offer read-only HasProvidedMemory, HasSoftwareMemorySection and IsLocationComplete. They should also be readable by name through GetPropertyValue, and SetPropertyValue should reject them as readonly. Asking, or saving an unset location, must not create references. The saved XML must stay as it is.

The two references on this class are created on demand. The comment above the fields says that the public getters never return null, and the software memory section getter shows how: when the field is null it assigns a new MemorySectionObjectRef with this object as parent. That is convenient for setting a target, but it means a null check on the public property tells a caller nothing about whether the location has been filled in.

The only place near these lines that really answers the question is the XML writer. It tests ProvidedMemoryRef against null, which always passes, and then tests TargetPath with String.IsNullOrEmpty. The same pair of tests follows for SoftwareMemorySectionRef. So the class already has a working definition of a set reference, namely one with a non-empty target path, but it is buried inside the save routine where no caller can use it.

That matters because a location with only one end says little: its whole purpose is to connect two things. MeasuredExecutionTime loops over its MemorySectionLocations as MemorySectionLocation objects, so code working at that level can use a property on the concrete class directly. The factory hands out a fresh instance from the parameterless constructor typed as IMemorySectionLocation, and such an instance starts with neither end set.

I want three read-only properties. HasProvidedMemory and HasSoftwareMemorySection each answer for one end, and IsLocationComplete is true only when both are true. I keep the separate answers because a caller that finds an incomplete location usually wants to say which end is missing, and a single combined flag would send it back to looking at paths.

The Has properties read the private fields and not the public getters. Going through the getters would give the same answer, but each question would leave an empty reference object behind. With the field, a null value already means that nobody has asked for the reference, so nobody can have given it a target, and the answer is false without building anything. If the field is not null, the target path decides, exactly as the writer decides today.

Take a fresh location that is saved. At present the writer reads ProvidedMemoryRef, which creates a reference, finds its TargetPath presumably null or empty, writes nothing, and then does the same for the other end. Afterwards the object holds two empty references although no element came out. With the new conditions both Has properties return false straight from the null fields, no element is written either, and both fields are still null.

Now take a location whose provided memory path is "/Hw/Ram" and whose software section is untouched. Today the writer emits PROVIDED-MEMORY-REF and skips SOFTWARE-MEMORY-SECTION-REF. Afterwards it does the same, because HasProvidedMemory is true and HasSoftwareMemorySection is false, while IsLocationComplete is false. The element names, the namespace and the order of the two blocks are kept, so saved files do not change. Letting the writer use the new properties also keeps one definition of a set reference, so the answer a caller gets cannot drift from what is saved.

The by-name access needs the same answers, since generic code reads these objects through GetPropertyValue. Today the name "HasProvidedMemory" matches neither reference branch and falls into the last else, which probably reports the property as not found. With its own branch it sets found to true and returns a boxed bool, so on a fresh location the caller gets false as a value and not as a missing property. I add the other two names in the same way, after the existing branches.

Once the names can be read, writing them should not look like a misspelled name. SetPropertyValue already throws AutosarArgumentOutOfRangeException with an "is readonly." text for the reference properties, so the three new names get the same exception type and the same ending, with the property name put into the message. I leave out the words "Object reference property" because these are plain computed values. The only callers who can notice are those passing exactly these three names, which had no meaning in this class before.

I do not add the new properties to the interface. IMemorySectionLocation lives elsewhere and may have other implementers, so code holding the interface has to cast or use the by-name route for now. I also leave the type descriptor alone: it probably describes the AUTOSAR model itself, and listing computed answers there could make generic tools treat them as model content. One consequence is that code enumerating descriptors will not discover the new names, which I accept.

There are a few edges to keep in mind. An empty string path counts as unset, as it does in the writer, but a path of blanks counts as set, because IsNullOrEmpty does not trim; tightening that would change what gets saved. A set path says nothing about whether the target exists, so IsLocationComplete means both ends are named and not that they resolve. It still has to be checked that constructing a reference has no side effect on the parent that someone relies on during saving; with the lazy getter as it stands, that seems unlikely.

A test should pin down a fresh location first: all three properties false, and still false after both public getters have been read, since reading creates references without a path. Then it should set one end at a time and check that only the matching property turns true, and that IsLocationComplete turns true only with both. It should compare the XML for none, one and both ends with what is written today. Finally it should read each name through GetPropertyValue with found set to true, and check that SetPropertyValue throws for each.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both reference fields are created lazily on first read with this object as parent, so
-        /// the public getters never return null.
+        /// the public getters never return null. Whether a reference is set is answered from the
+        /// fields, so that asking does not create an empty reference.
         /// </summary>
         private IHwElementObjectRef _providedMemoryRef;
 
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the provided memory is set, i.e. whether its reference has a target path.
+        /// </summary>
+        public bool HasProvidedMemory
+        {
+            get
+            {
+                return _providedMemoryRef != null && !String.IsNullOrEmpty(_providedMemoryRef.TargetPath);
+            }
+        }
+
         private IMemorySectionObjectRef _softwareMemorySectionRef;
 
         /// <summary>
@@ -72,6 +84,28 @@
                     _softwareMemorySectionRef = new MemorySectionObjectRef(this);
                 }
                 return _softwareMemorySectionRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the software memory section is set, i.e. whether its reference has a target path.
+        /// </summary>
+        public bool HasSoftwareMemorySection
+        {
+            get
+            {
+                return _softwareMemorySectionRef != null && !String.IsNullOrEmpty(_softwareMemorySectionRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the provided memory and the software memory section are set.
+        /// </summary>
+        public bool IsLocationComplete
+        {
+            get
+            {
+                return HasProvidedMemory && HasSoftwareMemorySection;
             }
         }
 
@@ -186,6 +220,21 @@
                 found = true;
                 return SoftwareMemorySectionRef;
             }
+            else if (propertyName == "HasProvidedMemory")
+            {
+                found = true;
+                return HasProvidedMemory;
+            }
+            else if (propertyName == "HasSoftwareMemorySection")
+            {
+                found = true;
+                return HasSoftwareMemorySection;
+            }
+            else if (propertyName == "IsLocationComplete")
+            {
+                found = true;
+                return IsLocationComplete;
+            }
             else
             {
                 found = false;
@@ -225,6 +274,13 @@
                     "Object reference property " +
                     "'MemorySectionLocation.SoftwareMemorySectionRef' is readonly.");
             }
+            else if (propertyName == "HasProvidedMemory" ||
+                propertyName == "HasSoftwareMemorySection" ||
+                propertyName == "IsLocationComplete")
+            {
+                throw new AutosarArgumentOutOfRangeException(
+                    "Property 'MemorySectionLocation." + propertyName + "' is readonly.");
+            }
             else
             {
                 return false;
@@ -242,24 +298,18 @@
             base.WriteElementsAsXml(xmlWriter);
             // A reference with a null or empty target path writes no element at all, so an unset
             // reference is left out of the output.
-            if (ProvidedMemoryRef != null)
-            {
-                if (!String.IsNullOrEmpty(ProvidedMemoryRef.TargetPath))
-                {
-                    // Element order follows the schema sequence; reading expects the same order.
-                    xmlWriter.WriteStartElement("PROVIDED-MEMORY-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)ProvidedMemoryRef).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-            }
-            if (SoftwareMemorySectionRef != null)
-            {
-                if (!String.IsNullOrEmpty(SoftwareMemorySectionRef.TargetPath))
-                {
-                    xmlWriter.WriteStartElement("SOFTWARE-MEMORY-SECTION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)SoftwareMemorySectionRef).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            if (HasProvidedMemory)
+            {
+                // Element order follows the schema sequence; reading expects the same order.
+                xmlWriter.WriteStartElement("PROVIDED-MEMORY-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((IXmlFormat)ProvidedMemoryRef).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            if (HasSoftwareMemorySection)
+            {
+                xmlWriter.WriteStartElement("SOFTWARE-MEMORY-SECTION-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((IXmlFormat)SoftwareMemorySectionRef).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
